When reading Vulkan device properties, a caller gets an empty sequence in two very different situations. One is that no Vulkan instance exists, because the driver check skipped creation or creation failed. The other is that enumeration hung past the timeout and left a worker thread running. The return value cannot tell these apart, and the code even says so. Anyone reporting hardware capability or deciding whether to retry needs to know which one happened.

The provider should expose how its most recent enumeration ended: success, no Vulkan, timeout, or an exception from the driver. Reading that status must not start Vulkan creation.

Today GetVulkanDevicePropertiesAsync has three normal ways to finish. If the creation task yields null, it returns Enumerable.Empty. If the LongRunning GetDevices task finishes inside the WaitAsync window, it returns the awaited result, which can itself be empty when a machine has no devices. If the wait gives up, it logs a warning and again returns Enumerable.Empty. There is a fourth way: GetDevices throws, and awaiting the finished task rethrows that exception to the caller. The comment above the timeout return already admits the weakness: callers cannot tell the timeout from the no-Vulkan case by the return value.

The distinction matters. A timeout means a worker thread is stuck in the driver and leaks. A null instance means we deliberately did not touch Vulkan, or its creation failed. A successful but empty enumeration means Vulkan works and reports nothing. Anything that reports capability or decides whether another attempt is worthwhile needs to tell these apart. Scraping the log is not an interface.

I could change the return type to carry a status, but that would break IVulkanDevicePropertiesProvider and every implementation and caller of it. Callers today call GetVulkanDevicePropertiesAsync(cancellationToken) and expect a Task<IEnumerable<VulkanDeviceProperties>>, and I want that to keep compiling and returning exactly what it returns now. Throwing a TimeoutException instead of returning empty would also change behaviour callers rely on. So I leave the result alone and record the outcome on the side. I use a public enum nested in the class and a read-only property on the concrete provider, named LastEnumerationOutcome, which callers must use by name. The interface stays as it is. Callers that hold the in-process provider, such as the tests that build it through a Provider helper, can read the property directly.

The enum gets five values. NotAttempted is the zero default. Succeeded means GetDevices finished inside the timeout, even with an empty result. VulkanUnavailable is the null-instance branch. TimedOut means the wait gave up. Faulted means GetDevices threw. Each value's doc comment says which path sets it, so nobody has to read the method body to interpret the status.

Thread safety matters because several callers may call GetVulkanDevicePropertiesAsync concurrently on the shared instance. The outcome is an int field written with Volatile.Write and read with Volatile.Read, cast to and from the enum. That gives a consistent, tear-free value without a lock. The semantics are deliberately "most recently completed call wins". If two calls race, the property reflects whichever finished last, and that is what the name promises. A lock or a per-call record would be heavier than this status warrants.

The write happens at each terminal point. In the null branch I record VulkanUnavailable just before returning the empty sequence. In the timeout branch I record TimedOut before the empty return. I also rewrite the comment there, because it would otherwise claim callers have no way to tell the cases apart. For the success path I wrap the await of vulkanDevicePropertiesTask in a try/catch. If awaiting rethrows, I record Faulted and use a bare throw, so the caller sees the same exception with its original stack as before. Only after the await succeeds do I record Succeeded and log the success message as now. I declare the local as IEnumerable<VulkanDeviceProperties> so it can be assigned inside the try. The method already returns that value as its IEnumerable result, so the conversion exists.

Cancellation is the edge case I leave untouched on purpose. If the token fires while waiting for the creation task or for enumeration, WaitAsync throws before any of the recording points. The stored outcome keeps its previous value. A cancelled call says nothing about the driver, so overwriting a real TimedOut or Succeeded with it would lose information. The NotAttempted doc states that cancelled calls leave the value unchanged.

The property must not touch _vulkan.Value. Reading the lazy value is what starts the driver check and instance creation, and InitializeVulkanAsync exists so that this happens as a deliberate secondary startup step. A status getter that kicked off Vulkan creation would undo that. The getter reads only the int field, and I say so in its doc comment. InitializeVulkanAsync itself does not record anything. It only starts creation, and the outcome describes enumeration.

GetBestRenderingGpuAsync stays as it is. It goes through the static Vulkan.GetBestRenderingGpu rather than the cached instance or the enumeration path, so it does not affect the outcome. The header comment and the class summary gain a sentence each, saying that the outcome of the most recent enumeration is recorded and readable without starting creation. Without that, the description of the file's job would be incomplete.

Two examples. Take a machine where an adapter is Ancient, so the creation task yields null. Today GetVulkanDevicePropertiesAsync returns an empty sequence and nothing else distinguishes it. After the change it still returns an empty sequence, and LastEnumerationOutcome reads VulkanUnavailable. Now take a machine whose GetDevices never returns with the default timeout of 15 seconds. Today the call returns an empty sequence after the delayer reports the timeout, identical to the first case. After the change it returns the same empty sequence, and LastEnumerationOutcome reads TimedOut. A freshly constructed provider that nobody has queried reads NotAttempted, and reading it leaves _vulkan uncreated.

Tests should pin down each branch. A provider whose adapters make the driver check skip creation should return empty and report VulkanUnavailable. A fake whose GetDevices blocks, driven by the injected delayer past the timeout, should return empty and report TimedOut. A fake whose GetDevices returns an empty list should report Succeeded, not VulkanUnavailable. A fake that throws should propagate the same exception type and report Faulted. A cancelled call after a successful one should still report Succeeded. A new provider should report NotAttempted, and its creation should not have started.

@@ -5,8 +5,10 @@
  * and, unless any adapter is Ancient, creates the instance on a dedicated thread. A failed
  * creation or a failed driver check yields null. Device enumeration then runs on another dedicated
  * thread, bounded by a timeout that is measured through the injected delayer, and an empty
- * sequence stands in for a missing instance or a timeout. Disposal releases the instance only if
- * creation was ever started.
+ * sequence stands in for a missing instance or a timeout. The outcome of the most recently
+ * completed enumeration call is recorded so callers can tell those cases, a successful empty
+ * result and a thrown GetDevices apart; reading it never starts creation. Disposal releases the
+ * instance only if creation was ever started.
  */
 namespace Google.Draroro.HardwareInfo;
 
@@ -28,6 +30,9 @@
 /// Using a managed IVulkanInstanceFactory to create a default Vulkan instance,
 /// this class communicates with the default Vulkan instance to retrieve
 /// the Vulkan device properties that we care about.
+///
+/// <see cref="LastEnumerationOutcome"/> reports how the most recent enumeration ended, since the
+/// returned sequence alone is empty both when Vulkan is unavailable and when enumeration timed out.
 /// </summary>
 public sealed partial class VulkanDevicePropertiesProviderInProcess : IVulkanDevicePropertiesProvider, IAsyncDisposable
 {
@@ -47,6 +52,33 @@
     /// </summary>
     private readonly Lazy<Task<IVulkan?>> _vulkan;
 
+    /// <summary>
+    /// Outcome of the most recently completed GetVulkanDevicePropertiesAsync call, stored as an
+    /// int so it can be read and written with Volatile from any thread.
+    /// </summary>
+    private int _lastEnumerationOutcome = (int)VulkanDeviceEnumerationOutcome.NotAttempted;
+
+    /// <summary>
+    /// How the most recent call to <see cref="GetVulkanDevicePropertiesAsync"/> ended.
+    /// </summary>
+    public enum VulkanDeviceEnumerationOutcome
+    {
+        /// <summary>No call has reached an outcome yet; cancelled calls leave the value unchanged.</summary>
+        NotAttempted = 0,
+
+        /// <summary>GetDevices finished within the timeout; the result may still be empty.</summary>
+        Succeeded,
+
+        /// <summary>No Vulkan instance exists because the driver check skipped creation or Create failed.</summary>
+        VulkanUnavailable,
+
+        /// <summary>GetDevices did not finish within the timeout and its worker thread leaks.</summary>
+        TimedOut,
+
+        /// <summary>GetDevices threw; the exception was rethrown to the caller.</summary>
+        Faulted,
+    }
+
     public async Task<IEnumerable<VulkanDeviceProperties>> GetVulkanDevicePropertiesAsync(
             CancellationToken cancellationToken)
     {
@@ -60,6 +92,7 @@
         if (vulkan == null)
         {
             // Reached when the driver check skipped creation or Create failed.
+            RecordEnumerationOutcome(VulkanDeviceEnumerationOutcome.VulkanUnavailable);
             return Enumerable.Empty<VulkanDeviceProperties>();
         }
 
@@ -76,15 +109,27 @@
         // only unwraps its result or rethrows an exception from GetDevices.
         if (await vulkanDevicePropertiesTask.WaitAsync(_timeout, cancellationToken, _delayerLite))
         {
-            var vulkanDeviceProperties = await vulkanDevicePropertiesTask;
+            IEnumerable<VulkanDeviceProperties> vulkanDeviceProperties;
+            try
+            {
+                vulkanDeviceProperties = await vulkanDevicePropertiesTask;
+            }
+            catch (Exception)
+            {
+                RecordEnumerationOutcome(VulkanDeviceEnumerationOutcome.Faulted);
+                throw;
+            }
+
+            RecordEnumerationOutcome(VulkanDeviceEnumerationOutcome.Succeeded);
             _log.Info($"Vulkan device properties retrieved successfully.");
             return vulkanDeviceProperties;
         }
 
         _log.Warn($"Failed to retrieve Vulkan device properties in ",
                   $"{_timeout.TotalMilliseconds}ms. The worker thread leaks.");
-        // The timeout result is the same empty sequence as the no-Vulkan case, so callers cannot
-        // tell the two apart from the return value.
+        // The timeout result is the same empty sequence as the no-Vulkan case; callers that need to
+        // tell the two apart read LastEnumerationOutcome instead.
+        RecordEnumerationOutcome(VulkanDeviceEnumerationOutcome.TimedOut);
         return Enumerable.Empty<VulkanDeviceProperties>();
     }
 
@@ -98,6 +143,17 @@
     /// </summary>
     public Task InitializeVulkanAsync() => _vulkan.Value;
 
+    /// <summary>
+    /// How the most recently completed call to <see cref="GetVulkanDevicePropertiesAsync"/> ended.
+    /// Concurrent calls race and the last one to finish wins. Reading this property does not start
+    /// Vulkan creation.
+    /// </summary>
+    public VulkanDeviceEnumerationOutcome LastEnumerationOutcome =>
+        (VulkanDeviceEnumerationOutcome)Volatile.Read(ref _lastEnumerationOutcome);
+
+    private void RecordEnumerationOutcome(VulkanDeviceEnumerationOutcome outcome) =>
+        Volatile.Write(ref _lastEnumerationOutcome, (int)outcome);
+
     public Task<Vulkan.VulkanGpuIdentifier> GetBestRenderingGpuAsync(
         CancellationToken cancellationToken)
     {
